Typing a price like "12.5", or leaving it empty, when editing or adding a product makes the page fail with an exception, and so does a non-numeric id in the insert row. Instead, the page should tell the user that the id and price must be whole numbers. It should keep the row they were working on so they can correct it, and nothing should be saved or deleted until the values are valid.

Both the update and insert handlers turn text box contents straight into integers with Convert.ToInt32 and then copy them into b before calling reg_Update or reg_Insert. The comment above the update conversions already admits the weakness: any text that is not a whole integer throws FormatException. Nothing catches it, so the user gets an error page and loses what they typed. In ItemUpdating only the price among the numeric values comes from a text box; the id comes from the lblid label, which the list itself rendered. In ItemInserting both the id (tXTid) and the price are free user input, so both can fail.

I want to check the values before they reach b, and stop the operation with a message if they are bad. int.TryParse fits. It accepts the same plain integer text Convert.ToInt32 does, including surrounding whitespace, so every value that works today gives the same result. When parsing fails I set e.Cancel = true, show a short message, and return before touching b or calling the reg_ methods. Because the handler returns before FillListView and before resetting EditIndex, the list is not rebound. The edit row stays in edit mode and the insert row keeps the user's text, so they only have to fix the bad field. I keep Convert.ToInt32 for lblid in the update path, since that label is filled from data and is not user input. Wrapping the whole handler in a try/catch would also stop the crash, but it would also swallow failures from reg_Update and reg_Insert themselves, which should still surface.

The page has no label for messages, and I don't want to depend on new markup. So a small helper registers a startup alert through ClientScript.RegisterStartupScript. The helper only ever receives the two fixed sentences written in this file, never user text, so no quoting is needed. One helper serves both handlers, and the update and insert paths each name the fields they check. The comment about Convert.ToInt32 throwing becomes false for the price, so I replace it. I also extend the insert comment to say the id is now checked.

Examples: editing a row and entering "12.5" as the price currently throws FormatException from Convert.ToInt32. With the new code, TryParse returns false, the alert says "Price must be a whole number.", reg_Update is not called, and the row is still editable. Inserting with id "7" and price " 40 " works the same before and after: b.ProductId is 7, b.Price is 40, and reg_Insert runs followed by FillListView. Inserting with an empty id used to throw, because Convert.ToInt32("") fails. Now it shows "Product id and price must be whole numbers." and inserts nothing.

A test should cover four cases. A decimal or empty price on update leaves EditIndex unchanged and never calls reg_Update. A non-numeric id or price on insert never calls reg_Insert. Valid integers still reach the BAL with exactly the parsed values. Values beyond the int range also fail TryParse, where Convert.ToInt32 threw OverflowException, so they now get the same message too.

@@ -48,10 +48,18 @@
         Label lblid = (Label)ListView1.Items[e.ItemIndex].FindControl("lblid");
         TextBox txtname = (TextBox)ListView1.Items[e.ItemIndex].FindControl("txtname");
         TextBox txtprice = (TextBox)ListView1.Items[e.ItemIndex].FindControl("txtprice");
-        // Convert.ToInt32 throws FormatException on non-integer text such as "12.5".
+        int price;
+        // Reject text that is not a whole number (for example "12.5") instead of letting the
+        // conversion throw; the row stays in edit mode so the user can correct it.
+        if (!int.TryParse(txtprice.Text, out price))
+        {
+            e.Cancel = true;
+            ShowMessage("Price must be a whole number.");
+            return;
+        }
         b.ProductId = Convert.ToInt32(lblid.Text);
         b.ProductNAME = txtname.Text;
-        b.Price = Convert.ToInt32(txtprice.Text);
+        b.Price = price;
         b.reg_Update(b);
         ListView1.EditIndex = -1;
         FillListView();
@@ -75,12 +83,26 @@
         TextBox txtid = (TextBox)e.Item.FindControl("tXTid");
         TextBox txtname = (TextBox)e.Item.FindControl("txtname");
         TextBox txtprice = (TextBox)e.Item.FindControl("txtprice");
-        // On insert, the id comes from user input, while update and delete read it from a label.
-        b.ProductId = Convert.ToInt32(txtid.Text);
+        // On insert, the id comes from user input, while update and delete read it from a label,
+        // so both the id and the price are checked before anything reaches reg_Insert.
+        int id, price;
+        if (!int.TryParse(txtid.Text, out id) || !int.TryParse(txtprice.Text, out price))
+        {
+            e.Cancel = true;
+            ShowMessage("Product id and price must be whole numbers.");
+            return;
+        }
+        b.ProductId = id;
         b.ProductNAME = txtname.Text;
-        b.Price = Convert.ToInt32(txtprice.Text);
+        b.Price = price;
         b.reg_Insert(b);
         FillListView();
 
     } 
+
+    // Shows a short alert in the browser once the page renders.
+    void ShowMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ListViewMessage", "alert('" + text + "');", true);
+    }
 }
